The ERIC2 driver only hands over a weighing when the indicator's record counter has changed since the last one it knows. The record present when the driver starts is just memorised, so a weighing made before a restart can never be collected, and one already reported cannot be fetched again. Callers need an explicit way to obtain the indicator's last recorded weighing whatever its number. Once collected that way, it must not come back as a new weighing. Outside the IDX_Industrie protocol the request should be refused as an impossible command, with nothing sent. Normal stable-weight reading must behave exactly as now.

The stable-weight query rests on one piece of state, NoDSDPrecedent. It starts at -1, and the counter check uses it to decide whether the record in the answer is news. That suits a caller polling for the next weighing, but it is the only way to get a record out of this class, and some legitimate records never pass it.

The clearest case is start-up. The constructor calls PoidsImmobilite purely to prime the memory and ignores the outcome. Whatever record the indicator holds at that moment is memorised and answered with ErreurCommandeImpossible. If the operator records a weighing and the application restarts before collecting it, that weighing is sitting in the indicator and the driver refuses to accept it from then on.

With numbers: the indicator holds counter 120 when the object is built. NoDSDPrecedent goes from -1 to 120 and the priming call yields ErreurCommandeImpossible. The caller then asks for the stable weight, the counter is still 120, it equals NoDSDPrecedent, so noDSD is put back to -1, immobilite is cleared and the result is again ErreurCommandeImpossible. Only 121 or some other different counter succeeds. Nothing the caller can do brings 120 back as an accepted record.

The same wall appears in two other situations. If priming fails because the indicator is unreachable, NoDSDPrecedent is still -1, and the first valid record read afterwards is consumed by memorisation instead of being delivered. And if a caller receives 121 successfully but loses it further up, for instance while saving it, asking again meets the unchanged-counter branch and is turned away.

I do not want to solve this by loosening PoidsImmobilite. Accepting the first record after construction would make a stale weighing look like a fresh one, which is exactly what the priming call is there to prevent. The existing tests also expect one success followed by ErreurCommandeImpossible from two consecutive calls, and another class constructs ERIC2 with the eight-argument constructor. Both have to keep getting what they get today.

A settable option on the object that switches the counter check off is the other obvious route. I reject it because it is a lasting mode: a caller who forgets to restore it would accept the same weighing on every poll. Rereading is a deliberate one-off act, so a separate public method, RelirePesee, expresses it better. It is additive, and the constructors keep their signatures.

The exchange with the indicator is the same in both cases; only the verdict on the counter differs. So I move the body of the query into a private LirePesee taking a relecture flag, and PoidsImmobilite becomes a call with false. Duplicating the request and the parsing in a second method would leave two copies of the same byte positions to keep in step, for the sake of one decision.

That decision is currently a nest of conditions inside the parsing code, and adding a third way through it would make it harder to follow. I put it in ControlerCompteur, which returns the result directly. The order stays: a counter of zero or less is refused first, then the -1 memorisation, then the unchanged counter, then acceptance. The flag skips only the two middle tests. The side effects have to stay faithful too: the memorising branch leaves noDSD and immobilite alone, while the unchanged branch sets noDSD to -1 and clears immobilite.

The refusal of a counter that is zero, negative or unparsable has to apply to a reread as well. It means the indicator has no usable record, and being asked explicitly does not create one. An answer with 000000 in the counter field therefore gives ErreurCommandeImpossible by either route, with noDSD at -1 and immobilite false.

The question that needs some thought is whether a reread should update NoDSDPrecedent. Suppose 120 is memorised and the operator records 121 just before the caller rereads. The reread delivers 121. If the memory stayed at 120, the next PoidsImmobilite would see 121 as different and deliver it again as new, and the caller would probably store the same weighing twice. So acceptance memorises the counter on both routes. After that reread, PoidsImmobilite on 121 gives ErreurCommandeImpossible, and 122 succeeds.

Taking the first example again under the new code, with 120 primed and nothing recorded since: RelirePesee skips the comparison, keeps noDSD at 120, sets immobilite to true, clears surcharge and detarage, and returns FonctionReussie. PoidsImmobilite right after it still finds 120 equal to the memory and refuses, as it does today. Setting immobilite on a reread seems right to me because the values come from the same kind of record as a normal success, and a caller may well check that flag alongside the result.

The protocol version matters as well. The comment on the enum says IDX_Industrie is the version these overrides read and parse, so a reread has no answer format to rely on under IDX_PontBascule. I have RelirePesee return ErreurCommandeImpossible before anything goes out on the link in that case. PoidsImmobilite has no such guard, and I leave it that way, since changing its result there would be a different matter. The constructor that takes a version assigns it only after construction, so the guard sees the right value by the time any caller can use the object.

The log line names the operation, and with a shared body it would label a reread as PoidsImmobilite. Someone reading the log would then see an unchanged counter accepted and suspect the check. I choose the prefix from the flag, so stable-weight calls keep their present text and rereads appear under their own name. Several comments need attention too: the file header, the description of NoDSDPrecedent, the note in the constructor and the enum summary all describe the counter rule or the version as if there were only one way in.

Tests should pin down the sequence rather than single calls. Prime with 120, check that PoidsImmobilite refuses, that RelirePesee succeeds with the record's weights, and that PoidsImmobilite still refuses afterwards. Then move the fake link to 121, reread, and check that the stable-weight call does not deliver 121 a second time but does accept 122. Two further cases are worth having: a zero counter refused on a reread, and an object built with IDX_PontBascule returning ErreurCommandeImpossible with nothing written to the link by the reread. The existing assertions should pass untouched, which is the best check that the move of the counter logic is neutral.

@@ -4,7 +4,8 @@
  * reads a 42-byte answer that must start with CR and pass verificationChecksum. It then parses a
  * six-digit counter, a date, a time and six-digit weights. The counter is compared with the one
  * memorised from the previous accepted answer, so a call reports FonctionReussie only when the
- * counter has changed; the constructor's own call primes that memory. Under IDX_Industrie,
+ * counter has changed; the constructor's own call primes that memory. RelirePesee sends the same
+ * query but accepts the record whatever the memorised counter is. Under IDX_Industrie,
  * EffacementTare sends 'B' and confirms the result by reading the live weights through PoidsVolee.
  */
 using System;
@@ -21,13 +22,14 @@
         #region Variables publiques
         /// <summary>
         /// IDX_Industrie is the default and is the version these overrides read and parse; under
-        /// any other version EffacementTare uses ERIC's implementation.
+        /// any other version EffacementTare uses ERIC's implementation and RelirePesee is refused.
         /// </summary>
         public enum EVersionProtocole { IDX_Industrie, IDX_PontBascule };
         public EVersionProtocole VersionProtocole { get; private set; } = EVersionProtocole.IDX_Industrie;
         /// <summary>
-        /// Counter from the last accepted answer; -1 means none has been seen yet, so the next
-        /// valid counter is only memorised, not accepted.
+        /// Counter from the last accepted answer, reread or not; -1 means none has been seen yet,
+        /// so PoidsImmobilite only memorises the next valid counter and does not accept it.
+        /// RelirePesee accepts it in every case.
         /// </summary>
         private int NoDSDPrecedent = -1;
         #endregion
@@ -51,8 +53,8 @@
             try
             {
                 // Reads the record once so NoDSDPrecedent holds the indicator's current counter;
-                // the next PoidsImmobilite then succeeds only for a newer record. Any failure here
-                // is ignored.
+                // the next PoidsImmobilite then succeeds only for a newer record, while RelirePesee
+                // can still return the one present now. Any failure here is ignored.
                 PoidsImmobilite();
             }
             catch (Exception)
@@ -77,6 +79,32 @@
         /// </summary>
         /// <returns></returns>
         public override EReponseFonction PoidsImmobilite()
+        {
+            return LirePesee(false);
+        }
+
+        /// <summary>
+        /// Relecture de la dernière pesée enregistrée par l'indicateur, même si elle a déjà été
+        /// signalée ou seulement mémorisée à la construction.
+        /// A record accepted here is not reported again as new by PoidsImmobilite. Only
+        /// IDX_Industrie is supported; any other version gives ErreurCommandeImpossible and
+        /// nothing is sent.
+        /// </summary>
+        /// <returns></returns>
+        public EReponseFonction RelirePesee()
+        {
+            if (VersionProtocole != EVersionProtocole.IDX_Industrie)
+            {
+                return EReponseFonction.ErreurCommandeImpossible;
+            }
+            return LirePesee(true);
+        }
+
+        /// <summary>
+        /// Exchange shared by PoidsImmobilite and RelirePesee; relecture only changes how the
+        /// counter is judged and the name written to the log.
+        /// </summary>
+        private EReponseFonction LirePesee(bool relecture)
         {
             EReponseFonction enumReponse = EReponseFonction.ErreurInconnue;
             // Start time feeds the duration written to the log at the end.
@@ -139,46 +167,9 @@
                                                     noDSD = -1;
                                                     enumReponse = EReponseFonction.ErreurInconnue;
                                                 }
-                                                // A counter that is zero, negative or unparsable is
-                                                // treated as no record: immobilite is cleared and
-                                                // the call reports ErreurCommandeImpossible.
-                                                if (noDSD <= 0)
-                                                {
-                                                    noDSD = -1;
-                                                    immobilite = false;
-                                                    enumReponse = EReponseFonction.ErreurCommandeImpossible;
-                                                }
-                                                else
-                                                {
-                                                    // The first valid counter after construction is
-                                                    // memorised and reported as
-                                                    // ErreurCommandeImpossible. An unchanged counter is
-                                                    // rejected, and a different one succeeds and becomes
-                                                    // the new reference. Example: 120 is memorised, 120
-                                                    // again fails, then 121 succeeds.
-                                                    if (NoDSDPrecedent == -1)
-                                                    {
-                                                        NoDSDPrecedent = noDSD;
-                                                        enumReponse = EReponseFonction.ErreurCommandeImpossible;
-                                                    }
-                                                    else
-                                                        if (noDSD == NoDSDPrecedent)
-                                                    {
-                                                        noDSD = -1;
-                                                        immobilite = false;
-                                                        enumReponse = EReponseFonction.ErreurCommandeImpossible;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Indicateur accessible = poids bons
-                                                        enumReponse = EReponseFonction.FonctionReussie;
-                                                        // Mémorisation du numéro de DSD pour détecter un poids d'immobilité
-                                                        NoDSDPrecedent = noDSD;
-                                                        immobilite = true;
-                                                        surcharge = false;
-                                                        detarage = false;
-                                                    }
-                                                }
+                                                // The counter alone decides whether the record is
+                                                // accepted.
+                                                enumReponse = ControlerCompteur(relecture);
 
                                                 // Date, time and weights are parsed on every
                                                 // checksum-valid answer, even when the counter check
@@ -291,12 +282,57 @@
                 logEntren += "Duree=" + duree.TotalMilliseconds.ToString() + " ms;";
                 logEntren += "Reception=" + stxtLog;
                 string logEmission = FichierLog.ToHexString(data, lgEmet);
-                ecrireLog("PoidsImmobilite: " + logEmission, logEntren);
+                string nomFonction = relecture ? "RelirePesee: " : "PoidsImmobilite: ";
+                ecrireLog(nomFonction + logEmission, logEntren);
             }
             catch (Exception)
             {
             }
             return enumReponse;
+        }
+
+        /// <summary>
+        /// Judges the counter just read into noDSD and updates the memorised one and the state
+        /// flags accordingly.
+        /// </summary>
+        private EReponseFonction ControlerCompteur(bool relecture)
+        {
+            // A counter that is zero, negative or unparsable is treated as no record, for a
+            // reread too: immobilite is cleared and the call reports ErreurCommandeImpossible.
+            if (noDSD <= 0)
+            {
+                noDSD = -1;
+                immobilite = false;
+                return EReponseFonction.ErreurCommandeImpossible;
+            }
+
+            // Outside a reread, the first valid counter after construction is memorised and
+            // reported as ErreurCommandeImpossible. An unchanged counter is rejected, and a
+            // different one succeeds and becomes the new reference. Example: 120 is memorised,
+            // 120 again fails, then 121 succeeds.
+            if (!relecture)
+            {
+                if (NoDSDPrecedent == -1)
+                {
+                    NoDSDPrecedent = noDSD;
+                    return EReponseFonction.ErreurCommandeImpossible;
+                }
+                if (noDSD == NoDSDPrecedent)
+                {
+                    noDSD = -1;
+                    immobilite = false;
+                    return EReponseFonction.ErreurCommandeImpossible;
+                }
+            }
+
+            // Mémorisation du numéro de DSD pour détecter un poids d'immobilité; a reread does it
+            // too, so that PoidsImmobilite does not deliver the same record a second time.
+            NoDSDPrecedent = noDSD;
+            immobilite = true;
+            surcharge = false;
+            detarage = false;
+            // Indicateur accessible = poids bons
+            return EReponseFonction.FonctionReussie;
         }
         #endregion
         /// <summary>
